Registering the counter category needs all six counter definitions together, but this class only exposes them as separate fields. Every registration site has to list them by hand, and nothing checks that `NumberOfCounters` still matches the real number of definitions. I want one place that hands out the full set, ready for registration, with a check that catches a count mismatch during development.

Right now the class holds six `CounterCreationData` fields and a `NumberOfCounters` constant set to 6. The summary says the constant must match the number of counter fields and that adding or removing a counter means updating it. That rule is only a comment. Code that registers the category has to collect the fields itself, probably into a `CounterCreationDataCollection`, and name each one. If a seventh field is added and the constant stays at 6, nothing notices.

The natural home for the full list is this class, since it already owns every definition. I will add a static method that returns a new `CounterCreationDataCollection` built from an array of the six fields in declaration order. Inside it, a `Debug.Assert` compares the array length with `NumberOfCounters`. `System.Diagnostics` is already imported, so no new using is needed. I considered a static readonly collection instead of a method. The collection is mutable, though, and a shared instance would let one caller's `Add` or `Remove` change what every later caller gets. A fresh collection on each call avoids that. The `CounterCreationData` objects inside are still the shared field instances, which is no different from callers using the fields directly today.

The check has limits. It catches a field that is listed in the method while the constant was not bumped, and it catches a bumped constant whose field was never listed. It cannot catch a new field that was added with neither change, so the summary comment now says that a new counter has to be added to both the constant and the list. `Debug.Assert` only runs in DEBUG builds. Release behaviour is therefore just building and returning the collection, with no extra cost or exception. The names, help texts and counter types stay exactly as they are, because readers of the counters look them up by name.

For the current six fields, a call returns a collection whose `Count` is 6, with "Current # of Connection Pools" at index 0 and "Total # of Failed Commands" at index 5. The assert passes because 6 equals `NumberOfCounters`. Suppose a maintainer adds a seventh definition and lists it but leaves the constant at 6. In a debug build the assert then fires with "NumberOfCounters does not match the number of counter definitions." Today that same mistake goes unnoticed.

A test should pin down four things:
- The returned `Count` equals `NumberOfCounters`.
- The order matches declaration order.
- The six `CounterName` values are distinct.
- Two calls return different collection instances, so changing one does not affect the other.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Each field holds the name, help text and type that Windows uses when the counter category is
     /// registered. NumberOfCounters must match the number of counter fields here, so adding or
-    /// removing a counter means updating that constant as well. All six use NumberOfItems32, which
+    /// removing a counter means updating that constant and the list in CreateCounterCollection
+    /// as well; a debug build asserts that the two agree. All six use NumberOfItems32, which
     /// stores a raw 32-bit value, so even the peak and total counts are plain values that the
     /// driver sets and Windows shows unchanged, not rates Windows works out. The names are fixed
     /// strings that readers of the counters look up, so renaming one breaks those readers.
@@ -50,5 +51,29 @@
             "Total # of Failed Commands",
             "The total number of command executes that have failed for any reason.",
             PerformanceCounterType.NumberOfItems32);
+
+        /// <summary>
+        /// Builds the full set of counter definitions to pass when the category is registered,
+        /// in declaration order. Every counter field above must appear here exactly once.
+        /// </summary>
+        /// <returns>A new collection holding all counter definitions.</returns>
+        internal static CounterCreationDataCollection CreateCounterCollection()
+        {
+            CounterCreationData[] counters = new CounterCreationData[]
+            {
+                CurrentNumberOfConnectionPools,
+                CurrentNumberOfPooledConnections,
+                CurrentNumberOfConnections,
+                PeakNumberOfPooledConnections,
+                TotalNumberOfFailedConnects,
+                TotalNumberOfFailedCommands,
+            };
+
+            Debug.Assert(
+                counters.Length == NumberOfCounters,
+                "NumberOfCounters does not match the number of counter definitions.");
+
+            return new CounterCreationDataCollection(counters);
+        }
     }
 }
